The sales clean-up on the front-desk sync form is all or nothing. It deletes every uploaded sale dated before today, so a shop that wants the last week or month at hand for returns and checks cannot use it without losing those records.

Let the operator choose how many days before today to keep when clearing. The confirmation should name the cutoff date when days are kept, and the confirmed choice should be remembered in config.ini for next time. With nothing chosen, it should clear the same sales and ask the same question as now.

The clean-up handler bdel_Click asks one fixed question and then runs two deletes, first on xsdmx and then on xsd, both limited to gx=1 and rq<@rq. The value bound to @rq is always DateTime.Now.ToShortDateString(), so the cutoff is today and nothing on the form can move it. The condition on gx protects sales that have not been uploaded, but an uploaded sale from yesterday goes together with one from last year.

That is the gap. The only choices an operator has are to clear everything before today or to clear nothing. Someone who wants recent receipts on the till database has to leave the button alone, and then the old rows just accumulate. The SQL itself is already right for a movable cutoff, because both statements share the one parameter; only the value fed into it is too rigid.

I add a numeric box, tday, with the label 保留天数 under the clear button. It means the number of days before today that stay, on top of today itself. Zero therefore gives exactly the present cutoff, which matters because zero is also the starting value. I considered a date picker, but a date has to be set again at every visit and a remembered one goes stale, while a count of days keeps its meaning from one clean-up to the next.

Take 10 May 2024 as the current day, and an uploaded sale dated 5 May 2024. Under the present lines @rq is 10 May, 5 May is earlier, and the sale and its detail rows are deleted. With tday at 7 the cutoff becomes 3 May, 5 May is not earlier than that, and the sale stays. A sale from 2 May is deleted in both cases. With tday at 0 the cutoff is 10 May again, so the 5 May sale goes as it does today.

The boundary follows from the strict comparison, which I leave as it is. With 7 days on 10 May, a sale dated exactly 3 May survives, since 3 May is not less than 3 May. That makes the kept range today plus the seven days before it, which is how I read the label. Moving to <= would break the zero case by deleting today's uploaded sales, so the operator has to stay strict.

The question must tell the truth about what is going to happen. With zero days I keep the existing text word for word, because it is still correct and anything that waits for that prompt should find it unchanged. With one or more days the text names the cutoff date instead of 今天, so the operator sees the actual date before answering. No stays the default button, and the success and error handling after the delete needs no change.

I work out the cutoff once, before the question appears, and use that same value for @rq. The present handler reads the clock only after the answer, so a dialog left open over midnight would clear one day more than it was showing when it opened. With a date printed in the question that would be plainly wrong. Fixing the value first means the date confirmed is the date used, and over midnight the only effect is that one day more is kept. This small difference also applies when the box is at zero.

The numeric box accepts typed text as well as the arrows, so a fraction can get into its Value even though it displays whole numbers. I round it up with Math.Ceiling and write it back to the box before computing anything. Typing 1.2 therefore shows 2 and keeps two days. Rounding up is the safer direction for a delete, as it never removes more than was asked for. The limits of 0 and 365 rule out negative numbers, which would push the cutoff into the future.

For remembering the choice I use the same profile calls and the same 登录设置 section as the other values, under a new key, POS保留天数. No existing key changes its name or meaning. An older config.ini has no such key, the read then falls back to 0, and the form behaves as before. I write the value once the operator has answered yes, so turning the box and then backing out of the question stores nothing.

Reading it back needs some care, since config.ini can be edited by hand and assigning a Value outside the limits of a NumericUpDown throws. A text such as abc or a number such as 900 should not stop the form from loading. I parse with int.TryParse and assign only when the result lies between Minimum and Maximum; otherwise the box stays at 0. The read sits before the btest_Click call at the end of loading, so the box is filled even when that connection fails.

The remaining work is layout and comments. The clear button ends at 225 in a client area 258 high, so there is little room beneath it; I raise the height to 272 and put the new row at 236. The box gets the usual BeginInit and EndInit pair of the designer. The comments that promise "before today" have to mention the kept days. The main form creates this form with new pos_gx() and a system test opens it as a dialog; neither passes any arguments, so both carry on as they are.

A test should pin the cutoff with uploaded sales dated today, one day back, exactly N days back and N+1 days back. With N at 0 only today's sale remains; with N at 7 the sale seven days back remains and the one eight days back goes, detail rows included. A sale with gx=0 must survive at every setting. It is also worth checking that answering no leaves both the rows and the stored value alone, that a confirmed 7 comes back when the form is opened again, and that a stored 900 loads as 0.

@@ -7,7 +7,7 @@
  * bup_Click and bdel_Click all need a prior successful connect. bgx_Click rebuilds four con_pos
  * tables inside one serializable transaction. bup_Click copies unsent xsd sales and their detail
  * rows the other way under two transactions, then rebuilds stock and account balances; bdel_Click
- * deletes uploaded sales dated before today.
+ * deletes uploaded sales dated before today, less the number of recent days kept in tday.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +58,12 @@
 		private Button bup;
 		private Button bdel;
 		private Label l0;
+		private Label label7;
+		/// <summary>
+		/// Number of days before today whose uploaded sales bdel_Click keeps; 0 clears everything
+		/// before today.
+		/// </summary>
+		private NumericUpDown tday;
 		/// <summary>
 		/// Built once from the current working directory when the form is constructed, so
 		/// config.ini is read and written wherever the process happens to be running.
@@ -179,6 +185,12 @@
 			GetPrivateProfileString("登录设置","连接超时","15",temp,100,FileName);
 			if (temp.ToString()!="")
 				this.timeis=temp.ToString();
+			// A missing, unreadable or out-of-range value leaves tday at 0, because assigning
+			// a Value outside its limits would throw.
+			GetPrivateProfileString("登录设置","POS保留天数","0",temp,100,FileName);
+			int day;
+			if (int.TryParse(temp.ToString(),out day)&&day>=tday.Minimum&&day<=tday.Maximum)
+				tday.Value=day;
 			// Called with null arguments; btest_Click does not read sender or e.
 			btest_Click(null,null);
 		}
@@ -610,18 +622,29 @@
 		}
 
 		/// <summary>
-		/// Asks first, with No as the default button, then deletes earlier uploaded sales outside
-		/// any transaction.
+		/// Asks first, with No as the default button, then deletes uploaded sales older than the
+		/// days kept in tday, outside any transaction.
 		/// </summary>
 		private void bdel_Click(object sender, System.EventArgs e)
 		{
-			if (MessageBox.Show(" 是否清除今天以前并已上传销售单?",lf.ts,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)== DialogResult.No)
-				return;
+			// A typed fraction is rounded up, so never fewer days are kept than were asked for.
+			tday.Value=Math.Ceiling(tday.Value);
+			int day=(int)tday.Value;
+			// The cutoff is fixed before the question, so the date confirmed is the date used.
+			// For example, 7 days on 2024-05-10 give 2024-05-03, and sales of that day stay.
+			string rq=DateTime.Now.Date.AddDays(-day).ToShortDateString();
+			string wt=" 是否清除今天以前并已上传销售单?";
+			if (day>0)
+				wt=" 是否清除 "+rq+" 以前并已上传销售单?";
+			if (MessageBox.Show(wt,lf.ts,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)== DialogResult.No)
+				return;
+			// Only a confirmed choice is remembered for the next time the form is opened.
+			WritePrivateProfileString("登录设置","POS保留天数",day.ToString(), FileName);
 			cmd.Parameters.Clear();
 			// Detail rows are removed before their headers, and the single @rq parameter serves
-			// both statements; only rows with gx=1 and rq before today are affected.
+			// both statements; only rows with gx=1 and rq before the cutoff are affected.
 			cmd.CommandText="delete from xsdmx where bh in (select bh from xsd where gx=1 and rq<@rq); delete from xsd where gx=1 and rq<@rq";
-			add("rq",DateTime.Now.ToShortDateString());
+			add("rq",rq);
 			if (cmd.ExecuteNonQuery()<0)
 			{
 				MessageBox.Show("删除错误！",lf.ts,MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -673,7 +696,10 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.bup = new System.Windows.Forms.Button();
 			this.bdel = new System.Windows.Forms.Button();
+			this.label7 = new System.Windows.Forms.Label();
+			this.tday = new System.Windows.Forms.NumericUpDown();
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.tday)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -891,10 +917,32 @@
 			this.bdel.UseVisualStyleBackColor = false;
 			this.bdel.Click += new System.EventHandler(this.bdel_Click);
 			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Font = new System.Drawing.Font("宋体", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.label7.Location = new System.Drawing.Point(300, 240);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(67, 15);
+			this.label7.TabIndex = 19;
+			this.label7.Text = "保留天数";
+			// 
+			// tday
+			// 
+			this.tday.Font = new System.Drawing.Font("宋体", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.tday.Location = new System.Drawing.Point(373, 236);
+			this.tday.Maximum = new decimal(365);
+			this.tday.Name = "tday";
+			this.tday.Size = new System.Drawing.Size(55, 24);
+			this.tday.TabIndex = 20;
+			this.tday.TabStop = false;
+			// 
 			// pos_gx
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			this.ClientSize = new System.Drawing.Size(445, 258);
+			this.ClientSize = new System.Drawing.Size(445, 272);
+			this.Controls.Add(this.tday);
+			this.Controls.Add(this.label7);
 			this.Controls.Add(this.bdel);
 			this.Controls.Add(this.bup);
 			this.Controls.Add(this.tdj);
@@ -908,6 +956,7 @@
 			this.Load += new System.EventHandler(this.pos_gx_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.tday)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
